In the company settings proxy, every forwarding member spells out its routing by hand. The service name is repeated in five calls, and each of those calls writes its member name twice: once to select the service and once inside the dispatch key. If the two spellings drift apart, the code still compiles and the mistake only surfaces when the call is made.

Please restructure the forwarding so that the service name, the key prefix and each call's member name are stated once. The keys, arguments, returned values and local handling of validation rules must stay exactly as they are.

Each member here turns a typed call into a dispatch. `GetSettings`, `SetSettings` and the three `Validate` overloads call `CreateService` with "CompanySettingsService" and a member name, then call `Dispatch` with a key and an argument array. The key always has the same shape: "ICompanySettingsService", the member name, and then one type name per parameter, joined by underscores. `GetValidationRules` uses a key of the same shape but obtains its dispatcher from `CreateLocalService`.

The weakness is that this shape exists only as a habit. Both the member name given to `CreateService` and the one inside the key are plain literals, so nothing ties them together. Someone who copies a `Validate` line for a new member and changes only the first literal gets code that compiles, asks for one member and dispatches under the key of another. The key is a string, so that would probably show up only as a failed or misrouted call at run time.

I want one private method that takes the member name once, passes it to `CreateService` and also uses it for the key. A second private method composes the key, because `GetValidationRules` needs the same key format without the `CreateService` step. With that split, the local route stays visible in `GetValidationRules` itself, and its existing comment about the difference from the `Validate` overloads remains true. A flag that chose between local and remote would hide the one distinction a reader has to notice.

I considered deriving the suffixes from `Type` objects, which would remove the type names as literals too. That works for `Object` and `String`, but the sequence overload uses the suffix `IEnumerableOfString`, while the reflection name of that generic type is "IEnumerable`1". I would need special formatting for generics to reproduce a suffix that only one overload uses. The other side probably matches these strings exactly, so I prefer to pass the type names as they are written today. Constants for the service name and prefix alone would also fall short, since the member name would still be typed twice per call.

For a concrete case, take `Validate(order, "Name")`. The present line calls `CreateService("CompanySettingsService", "Validate")` and dispatches "ICompanySettingsService_Validate_Object_String" with an array holding `order` and "Name". In the new form the member name "Validate" goes in once with the type names "Object" and "String". The composition starts from "ICompanySettingsService_Validate", appends "_Object" and then "_String", and so arrives at the same key with the same two-element array.

The member without parameters is the edge case for the key. `GetSettings` passes an empty array of type names, so the loop adds nothing and the key is "ICompanySettingsService_GetSettings", with no trailing underscore. The arguments need similar care. I pass them as an explicit `object[]` and not through `params`, so that the property name sequence clearly remains one element of the array, as the comment in that overload says. The sequence is neither enumerated nor copied on the way through.

The casts stay in the public members, because each member knows its own result type and the shared method can simply return `object`. `SetSettings` still ignores what comes back. No exception handling is added, so a failure in `CreateService` or `Dispatch` reaches the caller as it does now. The cost is that searching the source for a complete key no longer finds the call. I accept that, because the prefix and the member name are still searchable, and a comment on the composing method describes the format.

A test should pin all six keys as full literal strings and should not build them with the same helper, otherwise a change in the format would pass unnoticed. With a recording dispatcher, it should also check that the five service-bound members request "CompanySettingsService" with the matching member name, and that `GetValidationRules` uses only the local service. For the sequence overload, it should check that the argument array has two elements and that the second is the very sequence passed in. Whether the base class allows such a dispatcher to be substituted still has to be checked.

@@ -30,38 +30,59 @@
         {
             // Nothing is cached here, so every call dispatches again and returns whatever settings
             // object comes back, cast to ICompanySettings.
-            return (ICompanySettings)this.CreateService("CompanySettingsService", "GetSettings").Dispatch("ICompanySettingsService_GetSettings", new object[0]);
+            return (ICompanySettings)this.DispatchToSettingsService("GetSettings", new string[0], new object[0]);
         }
     
         public void SetSettings(ICompanySettings companySettings)
         {
             // The setter ignores Dispatch's return value, so any result from the other side is
             // dropped.
-            this.CreateService("CompanySettingsService", "SetSettings").Dispatch("ICompanySettingsService_SetSettings_ICompanySettings", new object[] { companySettings });
+            this.DispatchToSettingsService("SetSettings", new string[] { "ICompanySettings" }, new object[] { companySettings });
         }
 
         public IEnumerable<IValidationResult> Validate(object entity)
         {
-            return (IEnumerable<IValidationResult>)this.CreateService("CompanySettingsService", "Validate").Dispatch("ICompanySettingsService_Validate_Object", new object[] { entity });
+            return (IEnumerable<IValidationResult>)this.DispatchToSettingsService("Validate", new string[] { "Object" }, new object[] { entity });
         }
     
         public IEnumerable<IValidationResult> Validate(object entity, string propertyName)
         {
-            return (IEnumerable<IValidationResult>)this.CreateService("CompanySettingsService", "Validate").Dispatch("ICompanySettingsService_Validate_Object_String", new object[] { entity, propertyName });
+            return (IEnumerable<IValidationResult>)this.DispatchToSettingsService("Validate", new string[] { "Object", "String" }, new object[] { entity, propertyName });
         }
 
         public IEnumerable<IBusinessRuleDescriptor> GetValidationRules(Type t)
         {
             // Validation rules come from CreateLocalService rather than from a dispatcher named
             // CompanySettingsService, unlike the three Validate overloads.
-            return (IEnumerable<IBusinessRuleDescriptor>)this.CreateLocalService().Dispatch("ICompanySettingsService_GetValidationRules_Type", new object[] { t });
+            return (IEnumerable<IBusinessRuleDescriptor>)this.CreateLocalService().Dispatch(BuildDispatchKey("GetValidationRules", new string[] { "Type" }), new object[] { t });
         }
 
         public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
         {
             // The propertyNames sequence stays a single array element, and the IEnumerableOfString
             // suffix separates this overload from the single-name one.
-            return (IEnumerable<IValidationResult>)this.CreateService("CompanySettingsService", "Validate").Dispatch("ICompanySettingsService_Validate_Object_IEnumerableOfString", new object[] { entity, propertyNames });
+            return (IEnumerable<IValidationResult>)this.DispatchToSettingsService("Validate", new string[] { "Object", "IEnumerableOfString" }, new object[] { entity, propertyNames });
+        }
+
+        private object DispatchToSettingsService(string memberName, string[] parameterTypeNames, object[] arguments)
+        {
+            // The member name selects the service and also goes into the key, so the two cannot
+            // disagree. The arguments array is handed on as it is, one element per parameter.
+            return this.CreateService("CompanySettingsService", memberName).Dispatch(BuildDispatchKey(memberName, parameterTypeNames), arguments);
+        }
+
+        private static string BuildDispatchKey(string memberName, string[] parameterTypeNames)
+        {
+            // Key format: interface name, member name, then one type name per parameter in
+            // declaration order, joined by underscores. A member without parameters gets no
+            // suffix, e.g. ICompanySettingsService_GetSettings.
+            string key = "ICompanySettingsService_" + memberName;
+            foreach (string parameterTypeName in parameterTypeNames)
+            {
+                key += "_" + parameterTypeName;
+            }
+
+            return key;
         }
     }
 }
